A batch that passes both importfile and importfileextension fails with a duplicate-key exception, so a file with a missing or misleading extension cannot be labelled correctly. Let the extension named in the batch take precedence, in either order. Batches passing only one of the two must behave as before.

For importfile, HandleSpecialParameter always adds an importfileextension entry taken from Path.GetExtension. If the batch also supplies that name, the two collide. With importfileextension first, the pair is declined and stored as an ordinary parameter, and the later Add for the import file throws. With importfile first, the derived entry already exists and storing the explicit pair throws. The derived value is only a guess from the file name, so the user's statement should win.

I add a branch for importfileextension and a flag recording that the batch has named one. The import branch derives an extension only while the flag is unset, and the new branch discards a derived entry before storing the given value. Simply assigning through the indexer would be shorter, but it would let the import file overwrite an explicit extension that came earlier, and it would silently accept repeated parameters that throw today. The flag keeps those duplicates failing: a second explicit extension still hits Add, and so does a second importfile.

Take importfile "parts.tmp" with importfileextension ".xml". At present this throws in both orders; afterwards the stored extension is ".xml" in both. With "parts.xml" alone the result is ".xml" before and after. The override affects only the stored extension: the file lookup still receives the original name. I store the given value verbatim, without adding a leading dot, because an extension passed without importfile is already stored as written, and a batch supplying its content directly probably relies on that. Someone who writes "xml" therefore gets "xml".

Tests should pin down both orders, each parameter on its own, and the exception for repeating either one, including a repeated importfile after an explicit extension. The class comment lists what special pairs do, so it has to mention the override too. BatchRunner only constructs the dictionary and calls ParseParameters, so it needs no change.

@@ -2,8 +2,8 @@
  * Turns newline-separated, alternating parameter names and values into a string dictionary for a
  * batch run. ParseParameters lowercases each name and offers every pair to the overridable
  * HandleSpecialParameter first, storing only the pairs it declines. Special pairs replace a file
- * name with that file's Base64 content or set TimeoutIterationCount. CheckMissingParameters runs
- * once after all pairs.
+ * name with that file's Base64 content, set TimeoutIterationCount or override the import file
+ * extension. CheckMissingParameters runs once after all pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,25 @@
             }
             if (parameter.Equals(ImportFileParameter, StringComparison.OrdinalIgnoreCase))
             {
-                // The extension keeps its leading dot, e.g. "parts.xml" gives ".xml"; a repeated
-                // import parameter throws from Dictionary.Add.
-                this.Parameters.Add(ImportFileExtensionParameter, Path.GetExtension(value));
+                // The extension keeps its leading dot, e.g. "parts.xml" gives ".xml", unless the
+                // batch names one itself; a repeated import parameter throws from Dictionary.Add.
+                if (!this._importFileExtensionGiven)
+                {
+                    this.Parameters.Add(ImportFileExtensionParameter, Path.GetExtension(value));
+                }
                 this.AddFilecontentParameter(ImportFileContentParameter, GetFullFileName(value));
+                return true;
+            }
+            if (parameter.Equals(ImportFileExtensionParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only an extension derived from the file name is replaced, so the order of the
+                // two parameters does not matter and a repeated extension still throws.
+                if (!this._importFileExtensionGiven)
+                {
+                    this.Parameters.Remove(ImportFileExtensionParameter);
+                    this._importFileExtensionGiven = true;
+                }
+                this.Parameters.Add(ImportFileExtensionParameter, value);
                 return true;
             }
             if (parameter.Equals(TimeoutParameter, StringComparison.OrdinalIgnoreCase))
@@ -105,6 +120,8 @@
 
         public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
+        private bool _importFileExtensionGiven;
+
         private const string XmlContentParameter = "base64xmlfilecontent";
 
         private const string XmlParameter = "xmlfile";
